Every write copies the previous association file to a .bak, but nothing ever reads that copy back. If the main file is left with malformed JSON, every read, register and unregister throws, and the last good state is ignored. Reads should recover from the backup when the main file cannot be parsed.

ReadAllRecords returns an empty set when the file is missing, blank or not a JSON object. Malformed content makes JsonDocument.Parse throw, and a record of the wrong shape makes JsonSerializer.Deserialize throw; both throw JsonException. WriteAtomically copies the current file to the .bak path before moving the temp file into place, so a last known good copy usually sits beside the registry file. ReadAllRecords never looks at it. Once the main file is damaged, ReadExtension, RegisterExtension and UnregisterExtension all go through ReadAllRecords, so every public operation fails until someone repairs the file by hand.

I want to keep the parsing logic in one place. I will move the existing body into a helper that takes the path to read. ReadAllRecords then calls it for the registry file, and if a JsonException escapes, it calls it again for the backup. I use an exception filter on File.Exists(backupPath) so that without a backup the original parse error propagates unchanged, as it does today. A missing main file with a backup present is not a failure: the helper returns an empty set without throwing, so no fallback happens. That matters because UnregisterExtension deletes the file when the last record goes away and leaves the .bak behind. A fallback on a missing file would bring removed associations back.

If the backup is also malformed, its own JsonException propagates, which is still an error. After a fallback read, the next register, or an unregister that leaves other records behind, calls WriteAtomically, which copies the damaged main file over the .bak and then writes a valid main file. The store heals, although the backup then holds the damaged copy. The header comment must mention the fallback.

Take a main file containing a truncated object such as {"extension": and a backup holding a map with a ".recomp" entry. Today ReadRecompAssociation throws JsonException. With the fallback it returns the ".recomp" record from the backup. A blank main file still yields null either way. A test should damage the registry file after two registrations, check that reads return the backed-up record, and check that without a .bak the JsonException still surfaces.

@@ -3,8 +3,9 @@
  * instead of the host registry, implementing IFileAssociationStore. Each public method fixes the
  * extension, ProgId and command, then calls a private helper. The helper reads the whole file into
  * a case-insensitive dictionary keyed by extension, changes one entry and writes the whole
- * dictionary back. It writes through a temp file, first copying the old file to a .bak. Only the
- * file path is kept between calls, so every read reflects the file on disk at that moment.
+ * dictionary back. It writes through a temp file, first copying the old file to a .bak, and a read
+ * that finds the file unparseable falls back to that .bak. Only the file path is kept between
+ * calls, so every read reflects the files on disk at that moment.
  */
 using System.Text;
 using System.Text.Json;
@@ -167,11 +168,27 @@
 
     private Dictionary<string, FileAssociationRecord> ReadAllRecords()
     {
+        // A registry file that no longer parses falls back to the .bak copy kept by
+        // WriteAtomically; without a backup the original parse error propagates. A missing file
+        // reads as empty and never falls back, so unregistered records stay gone.
+        string backupPath = _registryFilePath + ".bak";
+        try
+        {
+            return ReadRecordsFrom(_registryFilePath);
+        }
+        catch (JsonException) when (File.Exists(backupPath))
+        {
+            return ReadRecordsFrom(backupPath);
+        }
+    }
+
+    private static Dictionary<string, FileAssociationRecord> ReadRecordsFrom(string path)
+    {
         // Case-insensitive keys make .RECOMP and .recomp the same entry.
         var records = new Dictionary<string, FileAssociationRecord>(StringComparer.OrdinalIgnoreCase);
-        if (!File.Exists(_registryFilePath)) return records;
-
-        string content = File.ReadAllText(_registryFilePath, Encoding.UTF8);
+        if (!File.Exists(path)) return records;
+
+        string content = File.ReadAllText(path, Encoding.UTF8);
         // Missing, blank or non-object content yields an empty set, while malformed JSON throws
         // from Parse.
         if (string.IsNullOrWhiteSpace(content)) return records;
